When a character bound to a class-switch button is healed several times in quick succession, the button shows only the last amount. Each new heal replaces the number still on screen, so players underestimate how much was restored. Heals that land while the pop-up is still showing should add up into one number. A steady stream of small heals must not grow that number forever, so designers need a per-button time limit for the adding up, with a way to turn it off. A pop-up must also not linger once the button is given to a different character.

The heal pop-up on this button only ever knows about one heal. When a heal arrives, the code rewinds `HealTweener`, plays it forward, activates `HealLabel` and writes `amount` straight into the text. Nothing remembers what the label was showing a moment earlier, so a second heal during the animation wipes out the first number before the player has had a fair chance to read it.

Take a heal of 120 followed by one of 80 while the label is still up. Under the present lines the label reads 120, then restarts and reads 80, although 200 was restored. With a running total kept on the button, it reads 120 and then 200, with the same restart of the tween. If the label has already finished before the 80 arrives, the player sees 80, which is right because the earlier number had its full run.

The natural end of a run is the moment the tween finishes, because `OnTweenFinished` is where the label gets hidden. So I zero the total there. That gives the total exactly the life of the visible pop-up, and I do not have to guess the tween's length, which is probably set up on the prefab. It also spares `Update` any extra work, since everything happens when a heal arrives or the label goes away.

That alone has a trap. Every heal rewinds the tween, so a heal-over-time effect that ticks faster than the animation would keep the label alive indefinitely and the total would climb for as long as the effect lasts. The number would stop meaning anything. I therefore want a limit measured from the first heal of a run, not from the latest one, because a limit that slides along with each tick would have the same flaw.

That limit becomes a public field, `HealMergeTime`, next to the other inspector fields, with a default of 2 seconds. Suppose the first heal lands when the level clock reads 10.0: the window closes at 12.0. A heal at 11.0 is added to the total. A heal at exactly 12.0 starts a new total, because the check is `mHealMergeEndTime <= ElapasedTime`, and the new window then runs to 14.0. With the field at 0 the window closes the instant it opens, so even two heals at the same clock value stay separate, and each heal shows its own amount as it does today.

For the clock I use `LevelController.Instance.ElapasedTime`, the same one the cooldown start already uses, and I keep the end time in an `M2Float` as `mNextAvaliableTime` does. Unity's own `Time.time` would also work, but it would put two notions of time into one small component. The end time is only read when `mHealTotal` is non-zero, and a non-zero total can only come from a run that has already set it, so it needs no initial value.

The other thing to settle is whose heals are being added. `SetOwner` can rebind the button to another character, and the battle page does this through `SwapButton` when two icons trade places. If the total survived that, a heal of 50 on the incoming character could show as 170 because the outgoing one had just received 120. So when the looked-up character differs from `mOwner`, I hide the label and drop the total. Hiding it is a visible change, but a correct one: until now the old number would keep floating over a button that belongs to somebody else.

I compare the characters and not the class ids, since the heal belongs to the character and a rebind that finds the same one should leave its running pop-up alone. If the tween is still running after the label is hidden, its finish callback just clears an already cleared state, and a new heal rewinds it anyway. `EffectLabelFinishCallback` is registered the same way as before. Whether it replaces an earlier callback or adds to it still has to be checked, because if it adds, the former character could keep reporting heals to this button, which would already be a problem for the label today.

Hiding the label and zeroing the total always have to happen together, so I put them in one helper, `ClearHealLabel`, and call it from `OnEnable`, from `OnTweenFinished` and on a change of character. `OnEnable` matters because a button disabled in mid-animation may never see its tween finish, and a leftover total would then leak into the first heal after it comes back. `OnTweenFinished` stays public with the same signature.

A test should pin down the 120 plus 80 case giving 200, a fresh 80 after the tween has finished, the boundary at exactly the window's end, and a window of 0 showing every amount separately. It should also rebind the button to a different character in mid-animation and check that the label disappears and that the next heal starts from its own amount.

@@ -28,12 +28,26 @@
 	public UILabel		HealLabel;
 	public TweenPosition HealTweener;
 	/// <summary>
+	/// Longest time in seconds, counted from the first heal of a run, during which further heals are
+	/// added to the number on the heal label. 0 shows every heal on its own.
+	/// </summary>
+	public float		HealMergeTime = 2.0f;
+	/// <summary>
 	/// Full cooldown in seconds, used as the denominator of the overlay fill ratio.
 	/// </summary>
 	private float		mCooltime;
 
 	// 다음 클래스 변경 가능 시간
 	private M2Float		mNextAvaliableTime;
+	/// <summary>
+	/// Sum of the heals shown by the running heal label; 0 while no label is running.
+	/// </summary>
+	private int			mHealTotal;
+	/// <summary>
+	/// Level clock time from which a heal starts a new total. Only meaningful while mHealTotal is
+	/// not 0.
+	/// </summary>
+	private M2Float		mHealMergeEndTime;
 	/// <summary>
 	/// Character matched to ClassId by SetOwner; while it is null, Update skips the death and HP
 	/// checks.
@@ -61,7 +75,8 @@
 		mNextAvaliableTime		= 0.0f;
 		mOwner					= null;
 		HPSlider.value			= 1.0f;
-		HealLabel.gameObject.SetActive(false);
+		// The button may have been disabled before the heal tween could finish.
+		ClearHealLabel();
 	}
 
 	// 업데이트
@@ -153,7 +168,17 @@
 
 	// 클래스 변경 쿨타임 시작
 	public void StartCooltime()												{ mNextAvaliableTime = LevelController.Instance.ElapasedTime + mCooltime; }
-	public void OnTweenFinished()											{ HealLabel.gameObject.SetActive(false); }
+	public void OnTweenFinished()											{ ClearHealLabel(); }
+
+	/// <summary>
+	/// Hides the heal label and drops its total, so the next heal starts counting from zero.
+	/// </summary>
+	private void ClearHealLabel()
+	{
+		mHealTotal		= 0;
+		HealLabel.gameObject.SetActive(false);
+	}
+
 	private void SetOwner(int classId, int grade, int rebirthCount)
 	{
 		ClassId			= classId;
@@ -161,7 +186,14 @@
 		RebirthCount	= rebirthCount;
 		// ClassId must be assigned before this lookup, because it reads the property rather than
 		// the parameter.
-		mOwner			= LevelController.Instance.PcClassChangeManager.GetTargetCharacter(M2.Player.Instance, ClassId);
+		M2CombatCharacterBase newOwner = LevelController.Instance.PcClassChangeManager.GetTargetCharacter(M2.Player.Instance, ClassId);
+		// A heal still on display belongs to the previous character and must not be added to the
+		// heals of the new one.
+		if (newOwner != mOwner)
+		{
+			ClearHealLabel();
+		}
+		mOwner			= newOwner;
 		// Heal effects on the owner now call OnHealFinished, which replays the heal label.
 		mOwner.EffectLabelFinishCallback(OnHealFinished);
 	}
@@ -173,6 +205,23 @@
 		HealTweener.ResetToBeginning();
 		HealTweener.PlayForward();
 		HealLabel.gameObject.SetActive(true);
-		HealLabel.text				= M2Util.OutputStringFormat(M2StrID.COMMON_TEXT_HEAL_VALUE, amount);
+		HealLabel.text				= M2Util.OutputStringFormat(M2StrID.COMMON_TEXT_HEAL_VALUE, AddHeal(amount));
+	}
+
+	/// <summary>
+	/// Adds a heal to the running total and returns the number to show on the label.
+	/// </summary>
+	private int AddHeal(int amount)
+	{
+		// The window is fixed by the first heal of a run. Extending it with every heal would let a
+		// steady heal over time grow the number without end.
+		if (mHealTotal == 0 || mHealMergeEndTime <= LevelController.Instance.ElapasedTime)
+		{
+			mHealTotal			= 0;
+			mHealMergeEndTime	= LevelController.Instance.ElapasedTime + HealMergeTime;
+		}
+
+		mHealTotal += amount;
+		return mHealTotal;
 	}
 }
